The two tests that fight through the Escort battles are hard to follow. Every move is spelled out as a button click plus a separate line for the wait or the chats that belong to it, so one turn never reads as one step, and a pause is easily lost or paired with the wrong click when a test is changed. Make each move in these battles read as a single step that carries its own wait or number of chats. The clicks, their order, every pause, every chat count and every check must stay exactly as they are.

Both Escort tests drive their battles through the same small rhythm. They click a button by name, and on the next line they either wait some seconds or call readChats with a count. In the boss fight this is flavorText with 1f, then rockAttackChosen with 4f, the same attack again inside the loop, and doneButtonPressed with 5f. In the other test it is flavorText with 0.5f twice, doneButtonPressed with 6f, and a run of attack and spell clicks, most of them followed straight away by readChats.

The trouble is that the number on the second line only makes sense together with the click above it, and nothing ties the two together. In the second fight, click("Bolt") appears twice within a few lines, once followed by readChats(3) and once by wait(1f). Someone adding a turn has to work out which pause belongs to which click, and the checks on hp and magic points get lost among the mechanical lines.

There are really two kinds of move here, so I want two small helpers beside readChats. battleClick takes the button and the seconds to wait afterwards; battleTurn takes the button and the number of chats to read afterwards. Each does precisely what the pair of lines does today, in the same order. They are private instance methods, like readChats, so nothing outside the class can come to depend on them.

I consider a single overloaded name, with a float for seconds and an int for chats, and decide against it. battleClick("Bolt", 1f) and battleClick("Bolt", 1) would then mean quite different things on the strength of one letter, and a forgotten suffix would still compile. Separate names make the intent plain. I also don't want a default wait: the pauses range from 0.5f to 6f, and hiding them would invite somebody to even them out, which could change what the screen shows when the next check runs.

One turn must not be folded completely. The second bolt is refused, and the test clicks Bolt, waits 1f, checks that the screen says another bolt will not save us, and only then calls readChats(1). Using battleTurn there would read the chat before the check and probably dismiss the very text being looked for. So that move becomes battleClick("Bolt", 1f), with the check and the bare readChats(1) left standing after it. The lone wait(2f) after the boss loop follows no click either, so it stays as it is.

Two examples show that nothing shifts. The opening of the boss fight currently clicks flavorText, waits 1 second, clicks rockAttackChosen, waits 4 seconds, and then expects boss.mp to be 190. With battleClick("flavorText", 1f) and battleClick("rockAttackChosen", 4f) the same two clicks happen with the same 5 seconds in total before that same check. In the other test, click("Bolt") with readChats(2) becomes battleTurn("Bolt", 2): one click, the same count passed on, and then the checks for the Won state and for 180 magic points.

The loop deserves a second look because it runs a variable number of times. It stops once the battle is won or after 30 passes, and each pass refills the player's hp before attacking. Only the attack and its 4f wait collapse into one call; the refill still comes first and the loop condition is untouched. At most it still waits 30 times 4 seconds, so the limit on how long the fight may run does not move.

This needs no new test, since the two tests are themselves what exercises the helpers. What they have to keep pinning down is every present check: 190 for the boss after its first turn, the Won state, the enemy left at 1 hp, the refusal text, the player's hp at its maximum after the shield, and a shield charge below 5. None of those gets looser or moves relative to the clicks around it. Running both tests should be enough to confirm that, as a dropped wait or a wrong chat count would probably make one of these checks fail.

@@ -278,10 +278,8 @@
 		wait(4f);
 		EscortBossEnemy boss = GameManager.instance.currentEnemy as EscortBossEnemy;
 		Assert.Contains("MP:200/200", look());
-		click("flavorText");
-		wait(1f);
-		click("rockAttackChosen");
-		wait(4f);
+		battleClick("flavorText", 1f);
+		battleClick("rockAttackChosen", 4f);
 		Assert.Equal(190, boss.mp);
 
 		// her defeat leads on into the Dream
@@ -289,17 +287,29 @@
 		for (int i = 0; i < 30 && GameManager.instance.currentState != GameManager.GameState.Won; i++)
 		{
 			GameManager.instance.playerHp = GameManager.instance.maxPlayerHp;
-			click("rockAttackChosen");
-			wait(4f);
+			battleClick("rockAttackChosen", 4f);
 		}
 		wait(2f);
-		click("doneButtonPressed");
-		wait(5f);
+		battleClick("doneButtonPressed", 5f);
 		Assert.Contains("the dream is not over", look());
 		closeChat();
 		wait(3f);
 		Assert.Equal("Dream", DungeonManager.currentLevelSetName);
 		noErrors();
+	}
+
+	// Clicks a button of the battle and waits while what it sets off plays out
+	void battleClick(string button, float seconds)
+	{
+		click(button);
+		wait(seconds);
+	}
+
+	// Clicks a button of the battle and reads the chats its turn brings up
+	void battleTurn(string button, int chats)
+	{
+		click(button);
+		readChats(chats);
 	}
 
 	// Reads the chats that come up one after another, as many as are given
@@ -322,33 +332,25 @@
 		closeChat();
 		wait(4f);
 		Assert.True(GameManager.instance.isEscortBattle);
-		click("flavorText");
-		wait(0.5f);
+		battleClick("flavorText", 0.5f);
 
 		// the first attack chosen hands the fight to Scott and his bolt
-		click("rockAttackChosen");
-		readChats(6);
+		battleTurn("rockAttackChosen", 6);
 		Assert.Contains("MP:200/200", look());
-		click("Bolt");
-		readChats(2);
+		battleTurn("Bolt", 2);
 		Assert.Equal(GameManager.GameState.Won, GameManager.instance.currentState);
 		Assert.Equal(180, EscortStageDirector.scottMp);
-		click("doneButtonPressed");
-		wait(6f);
+		battleClick("doneButtonPressed", 6f);
 
 		// the next enemy: the bolt leaves it standing, a second bolt is refused, the shield soaks the blow
 		Assert.Equal("BattleScene", Engine.sceneName);
-		click("flavorText");
-		wait(0.5f);
-		click("Bolt");
-		readChats(3);
+		battleClick("flavorText", 0.5f);
+		battleTurn("Bolt", 3);
 		Assert.Equal(1, GameManager.instance.currentEnemy.hp);
-		click("Bolt");
-		wait(1f);
+		battleClick("Bolt", 1f);
 		Assert.Contains("Another bolt will not save us.", look());
 		readChats(1);
-		click("Shield");
-		readChats(2);
+		battleTurn("Shield", 2);
 		Assert.Equal(GameManager.instance.maxPlayerHp, GameManager.instance.playerHp);
 		Assert.True(EscortStageDirector.instance.thunderShield.currentCharge < 5);
 		noErrors();
